Walking past an open sunlily harvests it even when the hero is at full health with nothing to cure, and that also costs the cluster its night bulb. Add a config switch, ely.lily.spare, off by default, that leaves the flower alone until a harvest would help.

In TickLilies the touch harvest asks three things: the flower is open, On holds, and the hero is within 1.5 units. It never asks whether the hero has any use for it. A harvest clears burn, bleed and slow and opens a heal window worth about 6 percent of max hp, but the heal after the loop only runs while p.hp < p.maxHp. A healthy hero who brushes past therefore spends the flower for nothing. The bulb strike is refused after harvest, so that careless step also takes away the cluster's fire burst at night.

I want the extra question asked in the harvest condition, after the distance test, so it is only evaluated for a hero already standing at an open flower. Blocking the heal or restoring the harvested state afterwards would be worse, because the effects and the flower's closing would probably already have happened. The need test covers exactly what a harvest gives: a burn, bleed or slow timer above zero, or missing health. I assume those timers sit at or below zero when inactive, since a harvest clears them to 0f; that still has to be checked in Player.

Touch harvesting is existing play, so the switch defaults to 0 and the helper then answers true for everyone. Take a hero at 100 of 100 hp with no ailments, one unit from an open flower. Today the squared distance 1 is under 2.25 and the flower is harvested. With ely.lily.spare at 1 it stays open; at 0 it is harvested as before. At 99 of 100 hp, or at full health with burnT at 2, it is harvested under either setting.

A hero who waits beside the flower and is then hurt harvests it on the next tick, because the condition is evaluated every time. A test should pin down the default, the healthy hero with the switch on, and each of the four needs on its own.

@@ -122,8 +122,9 @@
                 if (p)
                 {
                     // Touch harvest needs the player within 1.5 units, compared squared to avoid a
-                    // square root.
-                    if (dayOpen && On && D2(p.Pos, at[k]) <= 1.5f * 1.5f)
+                    // square root. With ely.lily.spare on, a hero who would gain nothing leaves the
+                    // flower open, which also keeps its bulb for the night.
+                    if (dayOpen && On && D2(p.Pos, at[k]) <= 1.5f * 1.5f && LilyNeeded(p))
                     {
                         // Harvest clears burn, bleed and slow, then starts a heal window. With
                         // defaults, 0.02 of max hp per second over 3 seconds restores about 6
@@ -144,6 +145,19 @@
             // lilyHealUntil rather than stacking.
             if (p && Time.time < lilyHealUntil && p.hp < p.maxHp)
                 p.Heal(p.maxHp * Cfg("ely.lily.heal", 0.02f, 0f, 0.03f) * dt, false);
+        }
+
+        /// <summary>
+        /// True when a harvest would do something for p: burn, bleed or slow to clear, or health to
+        /// restore. With ely.lily.spare under 0.5, the default, every touch counts as needed.
+        /// </summary>
+        static bool LilyNeeded(Player p)
+        {
+            if (Cfg("ely.lily.spare", 0f, 0f, 1f) < 0.5f) return true;
+            // An ailment counts while its timer is above zero, the value a harvest sets it back
+            // to.
+            if (p.burnT > 0f || p.bleedT > 0f || p.slowT > 0f) return true;
+            return p.hp < p.maxHp;
         }
 
         /// <summary>
